The button handlers of the gacha screen each repeat the same conditions: which kind of press counts, whether a tab is chosen, and whether its page has a usable component. The single and multi draw methods also depend on every caller having checked the active tab beforehand. A change to any of these rules has to be made by hand in many places, and one missed copy makes buttons disagree. Each rule should be stated once, with the handlers saying only what they do. Handler names and what every button does today must stay the same.

The handlers for the arrows, the draw buttons and the detail button all answer the same questions before they act. Is this the kind of event the button reacts to? Has a page been chosen? Does that page carry an AbstractGachaTab? Only then do they call SetPushedButton and pass the request to the component. The one thing that differs between the arrows and the detail button is the last call: goNext, goPrev or showDetailPopup.

The repetition is considerable. The null check on m_activeTab stands in nine handlers: two arrows, six draw buttons and the detail button. The component lookup with its own null check stands in five methods. The test for a single tap or a long press stands in six, because the film, point and ticket tab buttons use it as well. None of these copies differs in meaning, so they say nothing except that someone has to keep them in step.

The draw path has a weaker point than mere length. drawGachaSingle and drawGachaMulti dereference m_activeTab straight away, and their comment says that callers check it for null first. So the precondition lives in six callers and the code that needs it lives in two other methods. A seventh draw button written without the check would throw on a press that arrives before a page is chosen, and nothing in the draw methods would prevent it.

I want one private method that owns the whole sequence for the active page: return if m_activeTab is null, look up the component, return if it is missing, call SetPushedButton, then run whatever the caller wants on the tab. I call it pushToActiveTab and give it an Action of AbstractGachaTab. An arrow handler then reads as its press test followed by one line naming goNext or goPrev.

The obvious alternative is a plain lookup that returns the component or null. That removes the first null check, but every caller still needs a null test of its own and still has to remember SetPushedButton afterwards. The marking of the button and the forwarded call always go together here, so I prefer to keep them together. Passing the call as a lambda costs little: none of the lambdas captures anything, and the delegate type comes from System, which the String.Compare call in this class already depends on.

For the press test I add isTapOrLongPress, which returns singleTapEventp or longPressEventp. The handlers now write the condition as two negations joined by "and"; negating the new method gives the same truth table. Evaluation order is also kept. When singleTapEventp is true, neither form goes on to ask longPressEventp, and when it is false both forms do. That matters only if the predicates have side effects, which they probably do not, but I would rather not have to rely on it.

Take a long press on the right arrow with a page active, so singleTapEventp is false and longPressEventp is true. The present condition is true and false, which is false, so the handler goes on, finds the component, calls SetPushedButton and then goNext. Under the new lines isTapOrLongPress gives true, the negated guard is false, and pushToActiveTab makes the same two calls in the same order. If both predicates are false, the present guard returns at once, and so does the new one.

The six draw handlers test touchEventp instead of the tap pair, and I keep that difference, since merging the two kinds of press would change when a draw fires. What they share is the touch test itself, so drawGachaSingle and drawGachaMulti take the event and do that test once each. Each film and point handler is then a single line that says whether the button draws single or multi, which is the only information it really carries.

Take a touch on e_pointGacha_small2BT while m_activeTab is null. Today the handler passes the touch test, meets its own null check and returns before drawGachaMulti runs. With the new lines the handler calls drawGachaMulti with the event, the touch test passes, and pushToActiveTab returns on the null check. Neither SetPushedButton nor the tab's draw happens in either case. With a page that lacks the component, both versions stop one step later, at the second check, again before SetPushedButton.

The names of the e_ methods must not move. They are private and nothing in this class appears to call them directly, so they are probably found by name from the button events. I leave every one of them in place with its UIEvent parameter, including the ones that become a single line. It would be tempting to fold the film and point handlers together because their bodies match, but that would very likely cut a button off from its handler.

Changing the parameter list of drawGachaSingle and drawGachaMulti is a different matter. Both are private helpers and their callers are the six draw handlers, which all change at the same time. The identically named methods on AbstractGachaTab are untouched and still take no arguments. The scene is registered under the key "gacha", and its API request function is handed out from there; neither of those depends on these helpers.

The comment on the draw methods needs attention, because the statement that callers check m_activeTab first becomes false. I replace it with what is now true: the methods react only to a touch, and which commodity gets drawn remains up to the tab. The comment above the arrow handlers says that nothing happens before a tab is chosen or when the page lacks the component, and that still holds through the shared method. The comment above the film handlers about which buttons draw single and which draw multi also stays correct.

I keep the tab button handlers narrow. For film, point and ticket only the press test changes. They do not go through pushToActiveTab, because choosing a tab has to work when no page is active yet, and the null check there would swallow exactly that press. Their own SetPushedButton call therefore stays where it is.

A test should fix the behaviour from the outside, by handler. For each arrow and the detail button, a single tap and a long press should each reach the matching method exactly once, and an event that is neither should reach nothing. For each of the six draw buttons, a touch should reach the single or multi draw as it does now, and a non-touch event should not. With m_activeTab null, and with a page that has no AbstractGachaTab, no handler in this group should throw or call SetPushedButton. It is also worth checking that SetPushedButton comes before the tab's own method, since a draw may open something that depends on it.

@@ -241,14 +241,14 @@
         this.switchTab(TAB_EVENT);
 	}
 	private void e_tabFilmGachaBT(UIEvent e) {
-		if(!e.singleTapEventp() && !e.longPressEventp()) {
+		if(!this.isTapOrLongPress(e)) {
 			return;
 		}
         Singleton<LWFManager>.instance.SetPushedButton();
         this.switchTab(TAB_FILM);
 	}
 	private void e_tabPointGachaBT(UIEvent e) {
-		if(!e.singleTapEventp() && !e.longPressEventp()) {
+		if(!this.isTapOrLongPress(e)) {
 			return;
 		}
         Singleton<LWFManager>.instance.SetPushedButton();
@@ -256,7 +256,7 @@
 	}
     private void e_tabTicketGachaBT(UIEvent e)
     {
-        if (!e.singleTapEventp() && !e.longPressEventp())
+        if (!this.isTapOrLongPress(e))
         {
             return;
         }
@@ -266,132 +266,86 @@
 
 	
 	/// <summary>
+	/// The press accepted by the film, point and ticket tabs, the arrows and the detail button.
+	/// </summary>
+	private bool isTapOrLongPress(UIEvent e) {
+		return e.singleTapEventp() || e.longPressEventp();
+	}
+	/// <summary>
+	/// Marks the button as pushed and hands the active page's component to action; does neither
+	/// before a tab is chosen or when the page lacks an AbstractGachaTab.
+	/// </summary>
+	private void pushToActiveTab(Action<AbstractGachaTab> action) {
+		if(m_activeTab == null) {
+			return;
+		}
+		AbstractGachaTab tab = m_activeTab.GetComponent<AbstractGachaTab>();
+		if(tab == null) {
+			return;
+		}
+		Singleton<LWFManager>.instance.SetPushedButton();
+		action(tab);
+	}
+	/// <summary>
 	/// Pages through the gachas of the active tab; nothing happens before a tab is chosen or when
 	/// the page lacks an AbstractGachaTab.
 	/// </summary>
 	private void e_arrow_RBT2(UIEvent e) {
-		if(!e.singleTapEventp() && !e.longPressEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-		
-		AbstractGachaTab tab = m_activeTab.GetComponent<AbstractGachaTab>();
-		if(tab == null) {
-			return;
-		}
-        Singleton<LWFManager>.instance.SetPushedButton();
-		tab.goNext();
+		if(!this.isTapOrLongPress(e)) {
+			return;
+		}
+		this.pushToActiveTab(tab => tab.goNext());
 	}
 	private void e_arrow_LBT2(UIEvent e) {
-		if(!e.singleTapEventp() && !e.longPressEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-		
-		AbstractGachaTab tab = m_activeTab.GetComponent<AbstractGachaTab>();
-		if(tab == null) {
-			return;
-		}
-        Singleton<LWFManager>.instance.SetPushedButton();
-		tab.goPrev();
-	}
-	/// <summary>
-	/// Callers check m_activeTab for null first; which commodity gets drawn is up to the tab.
-	/// </summary>
-	private void drawGachaSingle() {
-		AbstractGachaTab tab = m_activeTab.GetComponent<AbstractGachaTab>();
-		if(tab == null) {
-			return;
-		}
-        Singleton<LWFManager>.instance.SetPushedButton();
-		tab.drawGachaSingle();
-	}
-	private void drawGachaMulti() {
-		AbstractGachaTab tab = m_activeTab.GetComponent<AbstractGachaTab>();
-		if(tab == null) {
-			return;
-		}
-        Singleton<LWFManager>.instance.SetPushedButton();
-		tab.drawGachaMulti();
+		if(!this.isTapOrLongPress(e)) {
+			return;
+		}
+		this.pushToActiveTab(tab => tab.goPrev());
+	}
+	/// <summary>
+	/// Draws only on touchEventp; which commodity gets drawn is up to the tab.
+	/// </summary>
+	private void drawGachaSingle(UIEvent e) {
+		if(!e.touchEventp()) {
+			return;
+		}
+		this.pushToActiveTab(tab => tab.drawGachaSingle());
+	}
+	private void drawGachaMulti(UIEvent e) {
+		if(!e.touchEventp()) {
+			return;
+		}
+		this.pushToActiveTab(tab => tab.drawGachaMulti());
 	}
 	/// <summary>
 	/// On both film and point pages the large and small1 buttons draw single and small2 draws
 	/// multi.
 	/// </summary>
 	private void e_filmGacha_largeBT(UIEvent e) {
-		if(!e.touchEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-		drawGachaSingle();
+		this.drawGachaSingle(e);
     }
     private void e_filmGacha_small1BT(UIEvent e) {
-		if(!e.touchEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-        drawGachaSingle();
+		this.drawGachaSingle(e);
     }
     private void e_filmGacha_small2BT(UIEvent e) {
-		if(!e.touchEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-        drawGachaMulti();
+		this.drawGachaMulti(e);
     }
 	
 	private void e_pointGacha_largeBT(UIEvent e) {
-		if(!e.touchEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-		drawGachaSingle();
+		this.drawGachaSingle(e);
     }
     private void e_pointGacha_small1BT(UIEvent e) {
-		if(!e.touchEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-        drawGachaSingle();
+		this.drawGachaSingle(e);
     }
     private void e_pointGacha_small2BT(UIEvent e) {
-		if(!e.touchEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-        drawGachaMulti();
+		this.drawGachaMulti(e);
     }
 	
 	private void e_detailBT(UIEvent e) {
-		if(!e.singleTapEventp() && !e.longPressEventp()) {
-			return;
-		}
-		if(m_activeTab == null) {
-			return;
-		}
-		
-		AbstractGachaTab tab = m_activeTab.GetComponent<AbstractGachaTab>();
-		if(tab == null) {
-			return;
-		}
-        Singleton<LWFManager>.instance.SetPushedButton();
-		tab.showDetailPopup();
+		if(!this.isTapOrLongPress(e)) {
+			return;
+		}
+		this.pushToActiveTab(tab => tab.showDetailPopup());
 	}
 	
 	/// <summary>
